The pet screen always opens on its overview tab, whichever tab the player last used. Someone advancing or awakening several pets in a row has to pick the same tab again after every reopening. Have the pet screen reopen on the tab that was last on, for as long as the game keeps running. The first opening after a start should still show the overview, and nothing needs to be saved between runs. Switching tabs by hand, the tabs' names and grouping, and the town's and arena's shop buttons should behave as they do now.

The setup gives each FramePetGrade three toggles, named _toggleZongLan, _toggleJinJie and _toggleJueXing, all in group 38. The one at index 0 gets startsActive, and nothing later reconsiders that. So the choice of opening tab is fixed while the asset is being prepared, long before any player has touched a tab. Every pet screen made from that asset starts from the same answer, the overview.

The information needed to do better already passes through this code. Each toggle's onChange leads to PetShopRelay.Run, which reads UIToggle.current.value and uses arg to decide which of the three handlers on the frame gets the state. When a tab comes on, Run knows exactly which one it is, and then forgets it. What is missing is one remembered value and a moment at which a fresh screen consults it.

The remembered value has to outlive the screen, since the screen is probably destroyed on closing and built again from the prefab. An instance field on the relay or the frame would go with it, so I keep a static lastTab on PetShopRelay. Its default is the first tab, which gives the overview on the first opening without any initialisation. I don't write it to the player's preferences: the wish is about working through several pets in one sitting, and a stored key would be one more thing to keep compatible.

Changing only the startsActive line in Setup would not be enough. Setup takes an asset, and program code calls it as PetLotteryFrames.Setup(asset) from the scene wiring, so it probably runs once per prefab and not once per opening. A value read there is as old as the wiring. The relay's own Awake is the right moment: it runs on each copy when that copy becomes active, and Unity runs Awake on an object before Start. The toggle most likely acts on startsActive in its Start, so a value set in Awake arrives in time. That ordering inside UIToggle is something I still want to confirm.

Awake has one trap. PetShopRelay.Add calls AddComponent first and fills in target and arg afterwards. On a prefab asset that is harmless, but on a live, active object Awake fires inside AddComponent, while target is still null. The test for FramePetGrade then simply fails and the toggle is left alone. To make that case right as well, Setup compares against lastTab too, instead of against a fixed zero. At the first wiring both give the overview. The same type test keeps the town's and arena's relays out of it, as their targets are MainFrame and Elem_ArenaRightBottom, and they sit on buttons, not toggles.

With the tab number now used in the setup, in the opening choice and in the dispatch, bare 0, 1 and 2 become easy to get out of step. I give the tabs a small enum nested in PetShopRelay, with the members ZongLan, JinJie and JueXing, taken from the toggle names. Nesting it avoids claiming a general name in the namespace. Setup can then walk the enum and build each name as "_toggle" plus the member, which yields exactly the three names used today in the same order. The cost is that renaming a member would rename a toggle, so the comment on the enum says so. The arg field stays an int, because the shop ids go through it too.

In Run, only a tab that comes on may be recorded. Suppose the player moves from the overview to the advance tab: the relay with arg 0 reports false and the one with arg 1 reports true, in whichever order the toggles send them. Recording only the true report leaves lastTab at JinJie either way, whereas recording every report could leave it on the tab just left. The handlers still receive both states as they do now, and any other number still falls to OnToggleJueXing, as the final else does today.

Take a player who opens the screen, picks the awaken tab, closes it and opens another pet. Today the new copy has startsActive true, false, false for args 0, 1 and 2, so the overview shows. Afterwards lastTab is JueXing, Awake sets false, false, true, and the awaken tab shows. For a player who never leaves the overview, the three values are true, false, false both before and after.

One thing depends on code elsewhere. If FramePetGrade turns a particular toggle on by itself while opening, that report reaches Run as well and would overwrite the remembered tab. I also want to check that the advance and awaken handlers cope with being the first to receive true on a new screen, since until now the overview has always had that place.

A test should pin down that a fresh start opens the overview, that switching to the advance tab and instantiating the prefab again leaves only that toggle with startsActive, and that a false report does not change lastTab. It should also check that the three toggle names and group 38 are unchanged, and that running a shop relay leaves lastTab as it was. As lastTab is static and public, each test can put it back to ZongLan before it begins.

@@ -1,4 +1,4 @@
-// The start: the pet, lottery and random shop frame prefabs' data their code implies (the pet screen's tabs, the rank item slots and buttons, the route row template, the draw show's clips and star template, the town's and the arena's shop buttons, resource lines, the item sprites' atlases).
+// The start: the pet, lottery and random shop frame prefabs' data their code implies (the pet screen's tabs and which of them it opens on, the rank item slots and buttons, the route row template, the draw show's clips and star template, the town's and the arena's shop buttons, resource lines, the item sprites' atlases).
 using System.Linq;
 using UnityEngine;
 
@@ -26,13 +26,14 @@
 			if (!frames.Any(n => asset.GetComponent(n) != null))
 				return;
 			foreach (FramePetGrade g in asset.GetComponentsInChildren<FramePetGrade>(true))
-				for (int i = 0; i < 3; i++)
+				foreach (PetShopRelay.Tab tab in System.Enum.GetValues(typeof(PetShopRelay.Tab)))
 				{
-					// the overview, advance and awaken tabs, the overview on at first
-					UIToggle t = Engine.NewPlaceholder(new[] { "_toggleZongLan", "_toggleJinJie", "_toggleJueXing" }[i], g.transform).AddComponent<UIToggle>();
+					// the overview, advance and awaken tabs, the overview on at first;
+					// a screen made later opens on the tab last on, see PetShopRelay.Awake
+					UIToggle t = Engine.NewPlaceholder("_toggle" + tab, g.transform).AddComponent<UIToggle>();
 					t.group = 38;
-					t.startsActive = i == 0;
-					PetShopRelay.Add(t.gameObject, t.onChange, g, i);
+					t.startsActive = tab == PetShopRelay.lastTab;
+					PetShopRelay.Add(t.gameObject, t.onChange, g, (int)tab);
 				}
 			foreach (Elem_PetJinJie j in asset.GetComponentsInChildren<Elem_PetJinJie>(true))
 			{
@@ -62,14 +63,26 @@
 		}
 	}
 
-	/// <summary>Stands in for the NGUI event delegates of these frames that pass an argument: a pet screen tab's state, the town's and the arena's shop id.</summary>
+	/// <summary>Stands in for the NGUI event delegates of these frames that pass an argument: a pet screen tab's state, the town's and the arena's shop id. Also remembers the pet screen's tab, so that the screen opens on it again.</summary>
 	public class PetShopRelay : MonoBehaviour
 	{
 		[HideInInspector] public MonoBehaviour target;
 		public int arg;
 
+		/// <summary>The pet screen's tabs; a tab's relay has its number as arg, and its toggle is named "_toggle" and the member's name.</summary>
+		public enum Tab
+		{
+			ZongLan, // the overview
+			JinJie, // advance
+			JueXing // awaken
+		}
+
+		/// <summary>The pet screen tab that came on last, the overview until another does. Kept while the game runs, not saved.</summary>
+		public static Tab lastTab;
+
 		public static void Add(GameObject on, System.Collections.Generic.List<EventDelegate> to, MonoBehaviour target, int arg)
 		{
+			// on a live object Awake runs in here, before the target is known, and leaves the toggle as Setup set it
 			PetShopRelay t = on.AddComponent<PetShopRelay>();
 			t.target = target;
 			t.arg = arg;
@@ -82,9 +95,23 @@
 			if (target is Elem_ArenaRightBottom arena) { arena.OnBnClickAward(arg); return; }
 			var g = (FramePetGrade)target;
 			bool on = UIToggle.current.value;
-			if (arg == 0) g.OnToggleZongLan(on);
-			else if (arg == 1) g.onToggleJinJie(on);
-			else g.OnToggleJueXing(on);
+			var tab = (Tab)arg;
+			// the tab going off reports here too; only the one coming on is remembered
+			if (on) lastTab = tab;
+			switch (tab)
+			{
+				case Tab.ZongLan: g.OnToggleZongLan(on); break;
+				case Tab.JinJie: g.onToggleJinJie(on); break;
+				default: g.OnToggleJueXing(on); break;
+			}
+		}
+
+		/// <summary>Picks the opening tab of a newly made pet screen, before its toggles start.</summary>
+		void Awake()
+		{
+			// the shop buttons' relays have no toggle
+			if (target is FramePetGrade)
+				GetComponent<UIToggle>().startsActive = (Tab)arg == lastTab;
 		}
 	}
 }
